A driver's walk only works if it is left to finish. If DriverBack or DriverMoveAway is called while the driver is still walking, two moves compete for his position, DriverWalksAway can fire while he is coming back, and his starting place can be lost. A second driver walking away also overwrites the first driver's starting place. We want a driver to turn round mid-walk at normal walking pace, always return to his own starting place, and raise only the event of the walk he actually finishes. Uninterrupted walks should keep their current distance, timing and events.

DriverMoveAway stores the driver's current local x in savePosition and starts a tween to savePosition - 10 that lasts 4 seconds. DriverBack starts another 4 second tween to savePosition. Neither method keeps a reference to the tween it creates, so neither can know that an earlier walk is still running. The sequence is correct only when one driver finishes walking away before anyone calls him back.

Take a driver who starts at x = 3 and is called back after 1 second. He covers 10 units in 4 seconds, so he is at x = 0.5 at that moment. Under the present lines the tween to -7 keeps running while a new tween to 3 starts, and both write the same local x on each update. Which one wins depends on the tween update order, probably the later one. In either case, the first tween completes 3 seconds after the DriverBack call and raises DriverWalksAway, although the driver has been told to return.

The second failure is in the saved position. If DriverMoveAway is called again at x = 0.5, savePosition becomes 0.5 and the new target becomes -9.5. A later DriverBack then brings the driver to 0.5 instead of 3. The same thing happens when he is sent away again halfway through his return, so each interruption can shift his starting place further.

The third failure has the same root, because savePosition is one float for all drivers. If one driver leaves from x = 3 and another then leaves from x = 8, the field holds 8, and DriverBack sends the first driver to 8. Since I need to know which driver is walking in order to stop the right tween, keeping the starting x per driver as well is a natural part of the same work.

I therefore use two dictionaries keyed by the SkeletonAnimation: homePositions for the starting x and walks for the running tween. A single Tween field would be smaller, but starting a second driver would then stop the first one, and today those two tweens run side by side. Calling DOKill on the transform would avoid the walks dictionary, but it would also kill any tween that other code may have put on the same transform, and it would not fit well with deciding whether the starting x must be kept.

The two walks differ only in their target and in what happens on arrival, so both go through one private method, StartWalk. If the driver is already walking, it kills the old tween without completing it. In DOTween that means the old OnComplete callback does not run, so the event of an abandoned walk is not raised. A caller that waits for DriverWalksAway does not receive it for an interrupted walk, and this is the intended difference.

The duration needs some care. A fixed 4 seconds for a short remaining distance would make the driver crawl while the Walk animation plays at its usual rate. For an interrupted walk I scale the time by the distance left, which keeps the pace at 10 units in 4 seconds. For a walk that interrupts nothing I leave the duration at exactly 4 seconds, even if other code has repositioned the driver in the meantime, because that timing already exists and nothing asks for it to change.

With the new lines, the driver called back at x = 0.5 has 2.5 units to cover, so he reaches x = 3 after 1 second and only DriverBackEvent is raised. If he is sent away a second time at x = 0.5 instead, his starting x stays 3, the target stays -7, and the remaining 7.5 units take 3 seconds. A walk from 3 to -7 that nobody interrupts still takes 4 seconds, as does the return.

DriverMoveAway records a new starting x only when the driver is not walking, or when he has none recorded yet. The first condition keeps today's result for a driver who has arrived and is sent away again: he walks another 10 units from where he stands. The second condition covers a driver whose first call was DriverBack and who is then sent away before he arrives. DriverBack without a recorded x falls back to savePosition, as it does now, so a caller that sends one object away and brings another one back still gets the same target.

The order inside the completion callback matters, because a handler of DriverWalksAway may well call DriverBack directly. StartWalk removes the finished walk from walks before it invokes the arrival callback, so such a call counts as a fresh walk with the full 4 seconds. Both events are still read at completion time, so handlers assigned during a walk are called. DriverBackEvent still comes before HandWaveShort, too.

A tween can also be killed from outside, for example when other code clears all tweens. In that case OnComplete never runs and the entry in walks remains, so IsWalking checks IsActive as well as the presence of the entry. The homePositions entries stay for the lifetime of the manager, one per driver, which is needed because DriverBack may be called more than once. The events still carry no argument, so with two drivers a handler cannot tell who arrived; changing their type would break subscribers.

A test should pin down the turn at x = 0.5 in both directions: the final x, the remaining time, and the fact that the abandoned walk raises no event. It should also check two drivers who leave from 3 and 8 and each return to their own x. Finally, an uninterrupted round trip should still take 4 seconds each way and raise each event once. The comment at the top needs to describe the per-driver position and the interruption rule, since it speaks of a single saved position.

@@ -1,14 +1,17 @@
 /*
  * Drives the Spine animations and DOTween moves of a car and its driver. Riding stores the car and
  * starts its loop, and RidingBack and DriverMoveAway later act on that stored car. The driver
- * walks 10 units toward lower local x and then back, with its starting x kept between the two
- * walks. DriverWalksAway and DriverBackEvent are raised when each walk tween finishes, so
- * DriverMoveAway has to run before DriverBack for the saved position to be set.
+ * walks 10 units toward lower local x and then back, with the starting x of each driver kept
+ * between the two walks, so DriverMoveAway has to run before DriverBack for it to be set. A new
+ * walk may interrupt a running one: the driver turns round where he is and keeps his pace.
+ * DriverWalksAway and DriverBackEvent are raised only when a walk tween finishes, not when it is
+ * interrupted.
  */
 using Spine;
 using DG.Tweening;
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Painting
@@ -18,7 +21,13 @@
         public Action DriverWalksAway = null;
         public Action DriverBackEvent = null;
         private SkeletonAnimation car;
+        // An uninterrupted walk covers WalkDistance units in WalkSeconds seconds.
+        private const float WalkDistance = 10f;
+        private const float WalkSeconds = 4.0f;
+        // Last recorded starting x, used for a driver that has no starting x of its own.
         private float savePosition;
+        private readonly Dictionary<SkeletonAnimation, float> homePositions = new Dictionary<SkeletonAnimation, float>();
+        private readonly Dictionary<SkeletonAnimation, Tween> walks = new Dictionary<SkeletonAnimation, Tween>();
 
         /// <summary>
         /// Keeps the first instance as the shared singleton; a later copy leaves it unchanged.
@@ -56,32 +65,73 @@
             currentCar.state.SetAnimation(0, "Stoping", true);
         }
 
+        /// <summary>
+        /// Walks the driver away from his starting x. A driver who is already walking keeps the
+        /// starting x he has.
+        /// </summary>
         public void DriverMoveAway(SkeletonAnimation currentDriver)
         {
             car.state.SetAnimation(0, "Idle", false);
             currentDriver.skeleton.FlipX = true;
             currentDriver.state.SetAnimation(0, "Walk", true);
-            savePosition = currentDriver.transform.localPosition.x;
-            // Covers 10 units in 4 seconds at constant speed; for example, from x = 3 the driver
-            // ends at x = -7.
-            currentDriver.transform.DOLocalMoveX(savePosition - 10, 4.0f).OnComplete(() => {
+            if (!IsWalking(currentDriver) || !homePositions.ContainsKey(currentDriver))
+            {
+                savePosition = currentDriver.transform.localPosition.x;
+                homePositions[currentDriver] = savePosition;
+            }
+            // For example, a driver whose starting x is 3 ends at x = -7.
+            StartWalk(currentDriver, homePositions[currentDriver] - WalkDistance, () => {
                 if (DriverWalksAway != null)
                 {
                     DriverWalksAway();
                 }
-            }).SetEase(Ease.Linear);
+            });
         }
 
+        /// <summary>
+        /// Walks the driver back to his own starting x, also when he is still walking away.
+        /// </summary>
         public void DriverBack(SkeletonAnimation currentDriver)
         {
             currentDriver.skeleton.FlipX = false;
             currentDriver.state.SetAnimation(0, "Walk", true);
-            currentDriver.transform.DOLocalMoveX(savePosition, 4.0f).OnComplete(() => {
+            float homeX;
+            if (!homePositions.TryGetValue(currentDriver, out homeX))
+            {
+                homeX = savePosition;
+            }
+            StartWalk(currentDriver, homeX, () => {
                 if (DriverBackEvent != null)
                 {
                     DriverBackEvent();
                 }
                 currentDriver.state.SetAnimation(0, "HandWaveShort", false);
+            });
+        }
+
+        private bool IsWalking(SkeletonAnimation driver)
+        {
+            Tween walk;
+            return walks.TryGetValue(driver, out walk) && walk.IsActive();
+        }
+
+        /// <summary>
+        /// Moves the driver to targetX at constant speed and replaces the walk he is on, if any.
+        /// </summary>
+        private void StartWalk(SkeletonAnimation driver, float targetX, Action onArrival)
+        {
+            float seconds = WalkSeconds;
+            if (IsWalking(driver))
+            {
+                // Killed without completing, so the interrupted walk raises no event.
+                walks[driver].Kill();
+                float distance = Mathf.Abs(targetX - driver.transform.localPosition.x);
+                seconds = WalkSeconds * distance / WalkDistance;
+            }
+            walks[driver] = driver.transform.DOLocalMoveX(targetX, seconds).OnComplete(() => {
+                // Removed first, because onArrival may start the next walk.
+                walks.Remove(driver);
+                onArrival();
             }).SetEase(Ease.Linear);
         }
 
